The invoice design accepts any text as the IBAN and saves it without complaint. A dropped or swapped digit then goes into the saved payment details, and the first sign of it is likely to be a customer whose transfer bounces. Saving a design should be refused, with a clear message and nothing written, when the IBAN is filled in but cannot be a real one. Spaces, hyphens and small letters must not count as mistakes, a blank IBAN must stay allowed, and an accepted IBAN should still be saved the way the user wrote it.

The handler's header comment describes a clear order: permission, company, accent colour, signature picture, and then the writes, with nothing written until every check passes. The IBAN has no part in that order. It goes straight from the request to the "Invoice.Iban" key, between the account title and the terms, so the only thing that happens to it is the trimming every always-saved field gets. Any string at all is accepted there.

That matters more for this field than for its neighbours. A bank name with a typo is still readable, and nobody can judge free-text terms mechanically. An IBAN, on the other hand, carries its own check digits precisely so that a copying mistake can be caught before money moves. The handler has everything it needs to catch it, without asking a bank or any other service, and this is the last moment before the wrong value is kept.

The standard rule is short. Take out the separators, move the first four characters to the end, read each letter as a number from 10 for A to 35 for Z, and the whole thing divided by 97 must leave 1. The resulting number is far too long for an ordinary integer, but the remainder can be carried along digit by digit, so an int is enough and no big-number type is needed. A digit multiplies the running remainder by ten, a letter by one hundred, because a letter always becomes two digits.

Take DE89 3704 0044 0532 0130 00. Today it is saved, and under the new check it leaves a remainder of 1 and is saved as well. Now swap two neighbouring digits near the end, giving DE89 3704 0044 0532 0103 00. Today that is saved just as readily. With the check it leaves 45, so the request fails and the stored design stays as it was. A value such as "ask us" shrinks to five characters once the space is gone, and is refused on length before any arithmetic happens.

I considered a table of exact lengths per country, which would be stricter. It would also need upkeep as countries join, and an outdated entry would refuse a correct IBAN, which is worse than the little it adds over the check digits. So I only bound the length between 15, the shortest in use, and 34, the longest the standard allows, and require two letters followed by two digits at the front. A plain pattern match without the remainder would not do, because the swapped example above has a perfect shape.

The check should forgive how people write the number. Banks print it in groups of four, and text pasted from a document may carry other kinds of white space, so all white space and hyphens are dropped and letters are raised to capitals before anything is judged. That cleaned form is used for the check only. The save keeps passing the user's own text, because regrouping it would change how the value reads on the invoice, and nothing in the problem calls for that.

Blank has to stay legal. Not every company has an IBAN, and the design has a separate account number for those, so a null, empty or all-space value skips the check and is written as an empty string as before. The message says the field can be left empty, so a user without an IBAN is not stuck. Someone who has been typing a domestic account number into the IBAN field will now be turned away, which is intended.

I place the check after the signature check and before the first save. Being ahead of the saves keeps the promise that a refused request writes nothing. Being last among the checks means a request that already fails on its colour or picture still gets the same message it gets today. One effect deserves mention: if a company already has a mistyped IBAN stored and the form sends it back along with a colour change, that save is refused until the number is corrected or cleared. I think that is right, since the message names the field to fix.

Tests should pin both example numbers, the valid one again in small letters without spaces and with hyphens, and null and blank values. They should also cover a value with a stray symbol in the middle. For the refused cases the settings service must receive no call at all, and for an accepted one the "Invoice.Iban" value must equal the trimmed input, spaces included. A request with both a bad picture and a bad IBAN should still report the picture.

@@ -1,6 +1,7 @@
 /*
  * Saves the invoice design a user submits, one settings key per field, in the "Invoice" group. It
  * checks permission, then the tenant company, then the accent colour and the signature picture,
+ * then the shape and check digits of the IBAN unless it is blank,
  * and writes nothing until all of these pass. Fields that are always saved are trimmed and written
  * as an empty string when null, which the design query reads back as null. Hidden sections, the
  * signature and the company contact lines are written only when sent, so leaving them out keeps
@@ -18,6 +19,10 @@
     ICurrentUserService currentUser)
     : IRequestHandler<UpdateInvoiceDesignCommand, Result>
 {
+    // The shortest IBAN in use and the longest the standard allows, counted without separators.
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+
     public async Task<Result> Handle(UpdateInvoiceDesignCommand request, CancellationToken cancellationToken)
     {
         // Permission is checked before the company, so a user without it fails even when no
@@ -39,11 +44,17 @@
             && (encoded.Length > 400_000 || !IsPicture(design.SignatureBytes)))
             return Result.Failure("The signature or stamp must be a PNG or JPEG picture of under 300 KB.");
 
+        // The IBAN is optional, so a blank one passes and is saved empty. This check comes last, so
+        // a bad colour or picture is still the first thing reported.
+        if (!string.IsNullOrWhiteSpace(design.Iban) && !IsIban(design.Iban))
+            return Result.Failure("The IBAN is not valid. Check it for a mistyped character, or leave it empty.");
+
         // The enum is stored by its name, which the design query parses back ignoring letter case.
         await Save("Invoice.Template", design.Template.ToString());
         await Save("Invoice.AccentColor", design.AccentColor);
         await Save("Invoice.BankName", design.BankName);
         await Save("Invoice.AccountTitle", design.AccountTitle);
+        // Saved as the user wrote it, with any grouping; only the check above ignores separators.
         await Save("Invoice.Iban", design.Iban);
         await Save("Invoice.Terms", design.Terms);
         await Save("Invoice.AccountNumber", design.AccountNumber);
@@ -73,4 +84,36 @@
     private static bool IsPicture(byte[]? data) => data is { Length: > 4 } &&
         ((data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71) ||
          (data[0] == 255 && data[1] == 216));
+
+    // An IBAN or not: two letters, two check digits, then letters and digits, with check digits
+    // that agree with the rest. It catches typing mistakes; it cannot tell whether the account exists.
+    private static bool IsIban(string value)
+    {
+        var iban = CompactIban(value);
+        if (iban.Length is < MinIbanLength or > MaxIbanLength)
+            return false;
+
+        if (!char.IsAsciiLetterUpper(iban[0]) || !char.IsAsciiLetterUpper(iban[1])
+            || !char.IsAsciiDigit(iban[2]) || !char.IsAsciiDigit(iban[3]))
+            return false;
+
+        // The first four characters move to the end and letters read as 10 (A) to 35 (Z). The number
+        // is too long for an integer type, so only its remainder by 97 is carried along.
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            if (char.IsAsciiDigit(c))
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            else if (char.IsAsciiLetterUpper(c))
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            else
+                return false;
+        }
+
+        return remainder == 1;
+    }
+
+    // Drops the white space and hyphens people group an IBAN with, and raises it to capitals.
+    private static string CompactIban(string value) =>
+        string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-')).ToUpperInvariant();
 }
